High scores are never saved. At start-up the game asks for a storage device and reads savegame.dat from it, but nothing ever writes the file. Every score set during a session is lost when the game closes, and a first run that falls back to the default table never creates a save at all. The high-score table should be written back to the same container and file, in the same XML form it is read in, when a game ends, when the high-score screen is left and when the program exits. If no device was chosen, nothing should be written.

The storage code today only reads. In the first frames, Update calls StorageDevice.BeginShowSelector and polls the result every frame. When the selection completes, it calls EndShowSelector and, if a connected device came back, passes it to DoLoadGame. That device is held in a local variable inside Update and is dropped as soon as the load finishes. DoLoadGame opens the "StorageDemoVelbevel" container, deserializes savegame.dat into a HiScores object and installs it as ge.HighScores. If anything fails, it installs a fresh HiScores with DefaultScores instead. Nothing anywhere in the class serializes a HiScores, and no other call opens a container.

The cause is therefore twofold. The chosen device is forgotten, so nothing later in the run could write to it. And there is no save routine. In-game changes to ge.HighScores, which GameMain or the high-score screen probably make through the shared engine, live only in memory.

A second, quieter problem makes saving harder than adding one method. DoLoadGame never disposes the StorageContainer it gets from EndOpenContainer. On the success path it closes the stream and the wait handle and simply leaves the container open. On the failure path it only closes the stream. XNA allows only one container to be open at a time, and writes are committed when the container is disposed. A save that opens the same container after a load that left it open would probably throw, and it would be swallowed as a failure. So the load has to release its container on every path, and a finally block is the natural place for that. The catch keeps its present job of installing default scores, and the finally only disposes.

To remember the device I keep it in a new field, storageDevice. I assign it only inside the existing branch where the device is non-null and connected, just before DoLoadGame runs. If the player cancels the selector, or the device is disconnected, the field stays null and every later save is skipped. That matches the existing comment that a cancelled choice skips the load, which I extend to say the save is skipped as well. I do not re-prompt for a device. GameLoadRequested still ensures the selector is shown at most once per run.

The container name and file name now appear in two methods, and the save must agree with the load exactly or it would write somewhere the next run never reads. I therefore move "StorageDemoVelbevel" and "savegame.dat" into two constants used by both. The values do not change, so existing saves on players' devices are still found. The file format does not change either. The save uses the same XmlSerializer over typeof(HiScores), so whatever Deserialize reads back is exactly what Serialize wrote.

The save routine mirrors the load. It blocks on the wait handle until the container opens, deletes any existing savegame.dat, creates a new one and serializes ge.HighScores into it. In a finally block it closes the stream and disposes the container. Deleting first matters. OpenFile with a write mode over a longer old file could leave trailing bytes from the earlier XML, and that would then fail to parse on the next load and silently reset the table to defaults. Any failure, such as a full or pulled device, is caught and ignored. The in-memory table is left untouched and the game carries on, which fits how the load treats its own errors. The routine also returns at once if the device is null or no longer connected, so call sites do not each need that check.

Choosing when to save is the other design decision. One option is to save on every frame in which scores might change, but this file cannot see when scores change, and blocking storage I/O every frame is out of the question. The state machine in Update already gives a clean hook: the block that runs once when oldGameState differs from gameState. Before oldGameState is overwritten there, it still holds the screen being left. If that is GameState.Game or GameState.HighScores, I save. Leaving Game covers a finished or abandoned game, whose score has probably been entered into the table by then. Leaving HighScores covers any change made on that screen, which is cheap and harmless if there was none.

Tutorial is left out because it is practice play and probably does not post scores. Title and Intro are left out because nothing there touches the table. The very first frame is safe as well: oldGameState starts as Tutorial and gameState as Title, so the first transition saves nothing.

Exit needs its own hook. The title raises Exit, play_Exit calls Exit(), and the GameState.Exit case also calls Exit(). The window can also be closed directly. Overriding OnExiting covers all of these in one place. It calls the save with the remembered device and then base.OnExiting. By the time a device is remembered, LoadContent has run and ge exists, so ge.HighScores is safe to read there.

Take a player who chooses a device on first launch when no savegame.dat exists yet. Under the present lines, OpenFile throws, the catch installs DefaultScores, and the container stays open. The player finishes a level-1 game and gets a table entry. The game raises Title, Update sees oldGameState Game turn into Title, resets particles and the title screen, and writes nothing. On the next launch the file still does not exist, so the defaults come back and the entry is gone. Under the new lines, the failed load disposes its container in the finally. On the Game to Title transition, storageDevice is set and oldGameState is Game, so the save opens the container, finds no existing file, creates savegame.dat and writes the table holding the new entry. The next launch deserializes that table.

A second case is a player who cancels the selector. EndShowSelector returns null, storageDevice stays null and GameLoadRequested becomes false, exactly as before. Later transitions and OnExiting call the save with null, which returns immediately. Behaviour is then identical to today: default-constructed scores that are never persisted.

Some things stay as they are. DoLoadGame still clears PlayerScores before deserializing, still installs defaults on any failure, and still reads with DTD processing prohibited and no resolver. The order of the reset calls in the state-change block is unchanged, with the save simply running first. The saves block the frame they run in, but they happen only on screen transitions and at exit, where a short pause is acceptable. The file header comment, which says Update only asks for a device and loads scores, has to mention the write-back too.

A test should pin down the round trip: after leaving the Game state with a remembered device, savegame.dat deserializes back to the same HiScores. A second run should load that table rather than the defaults. Other tests should check that a shorter table written over a longer one still parses, that no write happens when the selector was cancelled, and that a load followed by a save does not fail because the load left its container open. The test fixture already reaches into the private "ge" field by reflection, so the table can be read and changed directly. I also keep every existing field name and type, since the tests look fields up by name.

@@ -5,7 +5,9 @@
  * and main game screens. Screens raise events whose handlers mainly change gameState. Update
  * notices the change, clears particles, resets the new screen and updates it, while Draw renders
  * the current screen with the particles over it. In the first frames Update also asks for a
- * storage device and loads saved high scores.
+ * storage device and loads saved high scores. The chosen device is remembered, and the high-score
+ * table is written back to it whenever a game or the high-score screen is left and when the
+ * program exits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,16 @@
         Blob3D titleCursor;
         Texture2D cursorFlash;
         IAsyncResult result;
+
+        /// <summary>
+        /// The device chosen in the storage selector, kept for saving. It stays null if the choice
+        /// was cancelled or the device was disconnected, and then nothing is ever written.
+        /// </summary>
+        StorageDevice storageDevice = null;
+
+        // Shared by load and save, so both always use the same container and file.
+        const string SaveContainerName = "StorageDemoVelbevel";
+        const string SaveFileName = "savegame.dat";
 
         /// <summary>
         /// Values for gameState. Tutorial and Game both run the same GameMain object and differ
@@ -245,6 +257,13 @@
 
         }
 
+        protected override void OnExiting(object sender, EventArgs args)
+        {
+            // Covers every way out: the title's Exit, GameState.Exit and closing the window.
+            DoSaveGame(storageDevice);
+            base.OnExiting(sender, args);
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // ask for a storage device once and load the saved high scores from it
@@ -256,12 +275,14 @@
                 result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
             }
             // Polled every frame until complete. A cancelled choice or a disconnected device skips
-            // the load, leaving the HiScores object the engine was built with.
+            // the load, leaving the HiScores object the engine was built with, and every later
+            // save.
             if (GameLoadRequested && result != null && result.IsCompleted)
             {
                 StorageDevice device = StorageDevice.EndShowSelector(result);
                 if (device != null && device.IsConnected)
                 {
+                    storageDevice = device;
                     DoLoadGame(device);
                 }
                 GameLoadRequested = false;
@@ -275,6 +296,12 @@
             // transition.
             if (oldGameState != gameState)
             {
+                // oldGameState still names the screen being left. Play and the high-score screen
+                // are where the table can change, so it is written back as either one is left.
+                if (oldGameState == GameState.Game || oldGameState == GameState.HighScores)
+                {
+                    DoSaveGame(storageDevice);
+                }
                 oldGameState = gameState;
                 stateChanged = true;
                 particles.Reset();
@@ -388,23 +415,23 @@
 
         /// <summary>
         /// Blocks on the wait handle until the storage container opens, then reads savegame.dat as
-        /// XML into a HiScores object.
+        /// XML into a HiScores object. The container is always disposed before returning, so a
+        /// later save can open it again.
         /// </summary>
         private void DoLoadGame(StorageDevice device)
         {
             Stream stream = null;
+            StorageContainer container = null;
             try
             {
                 // Open a storage container.
-                IAsyncResult result = device.BeginOpenContainer("StorageDemoVelbevel", null, null);
+                IAsyncResult result = device.BeginOpenContainer(SaveContainerName, null, null);
                 result.AsyncWaitHandle.WaitOne();
 
-                StorageContainer container = device.EndOpenContainer(result);
-
-                string filename = "savegame.dat";
+                container = device.EndOpenContainer(result);
 
                 // Open the file.
-                stream = container.OpenFile(filename, FileMode.Open);
+                stream = container.OpenFile(SaveFileName, FileMode.Open);
 
                 // Read the data from the file.
                 XmlSerializer serializer = new XmlSerializer(typeof(HiScores));
@@ -435,6 +462,59 @@
                 ge.HighScores = new HiScores();
                 ge.HighScores.DefaultScores();
             }
+            finally
+            {
+                // Only one container may be open at a time, so it is closed here whether or not
+                // the load worked.
+                if (container != null)
+                    container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Blocks on the wait handle until the storage container opens, then writes ge.HighScores
+        /// to savegame.dat as XML in the same form DoLoadGame reads. Does nothing without a
+        /// connected device, and a failed write leaves the scores in memory untouched.
+        /// </summary>
+        private void DoSaveGame(StorageDevice device)
+        {
+            if (device == null || !device.IsConnected)
+                return;
+
+            Stream stream = null;
+            StorageContainer container = null;
+            try
+            {
+                // Open a storage container.
+                IAsyncResult result = device.BeginOpenContainer(SaveContainerName, null, null);
+                result.AsyncWaitHandle.WaitOne();
+
+                container = device.EndOpenContainer(result);
+                result.AsyncWaitHandle.Close();
+
+                // Replace any earlier copy, so a shorter table never leaves old bytes behind it.
+                if (container.FileExists(SaveFileName))
+                    container.DeleteFile(SaveFileName);
+
+                stream = container.CreateFile(SaveFileName);
+
+                // Write the data to the file.
+                XmlSerializer serializer = new XmlSerializer(typeof(HiScores));
+                serializer.Serialize(stream, ge.HighScores);
+            }
+            catch
+            {
+                // Any failure lands here, such as a full or removed device. Nothing is written
+                // this time and the game carries on with the table it has.
+            }
+            finally
+            {
+                // Disposing the container commits the write and frees it for the next open.
+                if (stream != null)
+                    stream.Close();
+                if (container != null)
+                    container.Dispose();
+            }
         }
 
     }}
